A name template key on a property or a property editor only works when it points at a data template. If the resource is a template selector, it is silently ignored. Such keys should accept a selector too, so names can vary per item through shared resources.

When the accessor has a NameTemplateKey, the grid looks it up with FindResource and casts the result with "as DataTemplate". The editor's NameTemplateKey gets the same treatment. A key that resolves to a DataTemplateSelector is therefore found and then turned into null by the cast, and resolution moves on as if no key had been set. Nothing tells the author of the resource that the key was understood but its value discarded.

Both property items and editors already expose a NameTemplateSelector property, so choosing a template per item is a supported idea; it just cannot be reached through a key. I could ask people to assign the selector directly, but that gives up the indirection a key exists for. A second key property for selectors would widen the public surface for something the type of the resource already tells us. So I look at what the key resolves to: a selector is asked for a template with the same item and container that the direct selector receives, and anything else goes through the same cast as today. Both lookups need this, so it belongs in one private helper, FindNameTemplate.

Take an accessor whose key resolves to a selector that returns template A for the item. At present the cast gives null and the editor's settings are consulted; with the change the result is A and the editor's template is not used. If the key resolves to a plain DataTemplate B, the result is B both ways. A resource of some other type, such as a Style, still yields null.

A selector may return null for an item it does not care about. That leaves template null, so the next source is tried, just as when a directly assigned selector returns null. A missing key still goes through FindResource and so still throws. Tests should pin down a selector behind the accessor's key, one behind the editor's key, a selector returning null falling through, and a plain template key behaving as before.

@@ -69,7 +69,7 @@
       if ((template == null) && (dataAccessor.NameTemplateSelector != null))
         template = dataAccessor.NameTemplateSelector.SelectTemplate(item, container);
       if ((template == null) && (this.PropertyGrid != null) && (dataAccessor.NameTemplateKey != null))
-        template = this.PropertyGrid.FindResource(dataAccessor.NameTemplateKey) as DataTemplate;
+        template = this.FindNameTemplate(dataAccessor.NameTemplateKey, item, container);
 
       // Editor settings are consulted only when the accessor gave no template; within each source
       // the order is template, then selector, then resource key.
@@ -79,7 +79,7 @@
         if ((template == null) && (nameEditor.NameTemplateSelector != null))
           template = nameEditor.NameTemplateSelector.SelectTemplate(item, container);
         if ((template == null) && (this.PropertyGrid != null) && (nameEditor.NameTemplateKey != null))
-          template = this.PropertyGrid.FindResource(nameEditor.NameTemplateKey) as DataTemplate;
+          template = this.FindNameTemplate(nameEditor.NameTemplateKey, item, container);
       }
 
       // The grid default is the last fallback, so a template is returned whenever the grid can
@@ -100,6 +100,21 @@
       return template;
     }
 
+    /// <summary>
+    /// Resolves a name template key to a template, where the resource can be a template or a template selector.
+    /// </summary>
+    /// <param name="resourceKey">The key of the resource to find in the <see cref="PropertyGrid"/>.</param>
+    /// <param name="item">The data object for which to select the name template.</param>
+    /// <param name="container">The data-bound object.</param>
+    /// <returns>The resolved <see cref="DataTemplate"/>, or null if the resource supplies none.</returns>
+    private DataTemplate FindNameTemplate(object resourceKey, object item, DependencyObject container) {
+      object resource = this.PropertyGrid.FindResource(resourceKey);
+      DataTemplateSelector selector = resource as DataTemplateSelector;
+      if (selector != null)
+        return selector.SelectTemplate(item, container);
+      return resource as DataTemplate;
+    }
+
   }
 
 }
